Every gripper move step does completion work on each physics tick, even when it is not the active step. In a long assembly sequence nearly all steps are idle, so this cost grows with the number of steps and buys nothing. Idle steps should cost as little as possible per tick, while active steps keep completing on exactly the same gripper states as today.

FixedUpdate runs on every physics tick for every enabled step, whether or not that step is the one being executed. After the base call it leaves early only if UpdateForbidden or isCompleted is true. A step that is still waiting its turn is neither, so it goes on into UpdateState, where the condition compares clientConfig with null, reads isPrimary and compares simulationState before it finally reaches isActive. On a primary client with the simulation running, the one flag that rules out an idle step is therefore tested nearly last.

The remedy is to ask the step about itself first. With isActive and isCompleted at the front of the guard in FixedUpdate, an idle or finished step stops there and never evaluates UpdateForbidden or the client and simulation checks. The guard has to stay after base.FixedUpdate(), because the base class probably handles delayed activation there, and a step that becomes active during that call should still be polled in the same tick. Disabling the component while it is idle would save more, but it would also stop the base update, which is too much to risk for this.

Once FixedUpdate vouches for both flags, UpdateState need not test them again. What remains is a plain early return on the client, simulation and gripper conditions, in the same order as now. The completion test can then be one comparison against the state the command aims for: Closed, Opened or, for a numbered posture, Positioned. Blocked has to remain an alternative for open and close only, so it is accepted only when the target is not Positioned.

Take an idle step on a primary client with the simulation ACTIVE, where UpdateForbidden, isCompleted and isActive are all false. Today it passes the guard, enters UpdateState and evaluates three more conditions before isActive ends it; afterwards the first test in the guard ends it. For an active step commanded to Close, a gripper reporting Closing does not complete it before or after, and one reporting Blocked completes it in both. For an active step with a numbered posture, Blocked completes nothing in either form: the target is Positioned, so the second half of the condition is false and the step stays active.

The saving per step is small and I have not measured it; it matters because it is multiplied by the number of idle steps and the tick rate. One thing to check is that UpdateForbidden is a plain query, since idle steps will no longer evaluate it here. I expect it is. Tests should pin the pairing of command and reported state, above all Blocked against each of the three kinds of command, and that an inactive step does not complete even when its gripper already reports the matching state.

@@ -56,35 +56,31 @@
         {
             base.FixedUpdate();
 
-            if (UpdateForbidden || isCompleted) { return; }
+            // Most steps of a sequence are idle at any given tick, so the step's own flags are
+            // tested before anything else. This stays after base.FixedUpdate, which may change them.
+            if (!isActive || isCompleted || UpdateForbidden) { return; }
                         
             UpdateState();
         }
 
         private void UpdateState()
         {
-            if (clientConfig != null && clientConfig.isPrimary &&
-                    simulationState == RalmeTor.Core.SIMULATION_STATE.ACTIVE &&
-                    isActive && !isCompleted && gripper != null) {
-                var currentGripperState = gripper.State;
-                // Blocked also completes open and close commands. A posture command completes only
-                // on Positioned, so a posture move that ends Blocked stays active.
-                if (gripperPosture == XdeAsbRobotGripperBase.GripperPosture.Close) {
-                    if (currentGripperState == XdeAsbRobotGripperBase.GripperState.Closed ||
-                        currentGripperState == XdeAsbRobotGripperBase.GripperState.Blocked){
-                        Complete();
-                    }
-                } else if (gripperPosture == XdeAsbRobotGripperBase.GripperPosture.Open) {
-                    if (currentGripperState == XdeAsbRobotGripperBase.GripperState.Opened ||
-                        currentGripperState == XdeAsbRobotGripperBase.GripperState.Blocked)
-                    {
-                        Complete();
-                    }
-                }
-                else if (currentGripperState == XdeAsbRobotGripperBase.GripperState.Positioned)
-                {
-                    Complete();
-                }
+            // FixedUpdate only gets here for an active, uncompleted step.
+            if (clientConfig == null || !clientConfig.isPrimary ||
+                simulationState != RalmeTor.Core.SIMULATION_STATE.ACTIVE ||
+                gripper == null) { return; }
+
+            var currentGripperState = gripper.State;
+            var targetState =
+                gripperPosture == XdeAsbRobotGripperBase.GripperPosture.Close ? XdeAsbRobotGripperBase.GripperState.Closed :
+                gripperPosture == XdeAsbRobotGripperBase.GripperPosture.Open ? XdeAsbRobotGripperBase.GripperState.Opened :
+                XdeAsbRobotGripperBase.GripperState.Positioned;
+            // Blocked also completes open and close commands. A posture command completes only
+            // on Positioned, so a posture move that ends Blocked stays active.
+            if (currentGripperState == targetState ||
+                (currentGripperState == XdeAsbRobotGripperBase.GripperState.Blocked &&
+                 targetState != XdeAsbRobotGripperBase.GripperState.Positioned)) {
+                Complete();
             }
         }
 
